A class derived from Animator can supply its own listener and direct event collections while the default constructor sets up the object. It has no such say over the starting delay, duration, dynamic flag, easing or iteration count. Those are fixed literals, so a derived animator has to assign them again after construction, once binding has already resumed. Let a subclass provide its own starting values for these five settings as part of the same initial setup. A plain Animator must keep today's values, and copying must still take its settings from the source.

The default constructor assigns its configuration between SuspendBinding and ResumeBinding(true). Within that stretch, DirectEvents comes from InitDirectEvents, which a subclass can override, and Listeners comes from InitListeners in the same fashion. The timing settings next to them get no such treatment: Delay is the literal 0, Duration is (double)250, Dynamic is false, Easing is "ease" and Iterations is (double)1.

This matters as soon as somebody writes a specialised animator. Such classes are clearly expected: the serializer is generic over any model derived from Animator. Today a subclass that wants a one-second run must set Duration in its own constructor body. That body runs after the base constructor has finished, so after ResumeBinding(true). The value then arrives as a later assignment on top of 250, not as a default, and binding probably treats the two differently.

The class already has an answer to this for its collections, so I follow it: one protected virtual Init method per setting, called from the same spot where the literal stands now. InitDelay, InitDuration, InitDynamic, InitEasing and InitIterations return exactly the literals they replace. The order of assignments in the constructor stays as it is, and nothing moves across the suspend and resume calls.

I considered a constructor with parameters for duration, easing and so on. It would serve someone building a single object, but an object initialiser already covers that case. It would also force a subclass to pass every value through its base call even when it cares about only one. A single virtual method that assigns all defaults is the other candidate. It would let an override forget to call the base and leave settings unassigned, whereas with a method per value an override can only replace the one thing it names.

I limit this to the five settings that describe how an animation should run. CurrentIteration sits beside Delay and stays a plain 0, because it describes progress, not a preference. The same holds for KeyframeStep, Paused and Running. IsAnimator and IsObservable state what the object is, so offering them for replacement would only invite mistakes.

The return types follow what is assigned today. Duration and Iterations receive a double now, so their methods return double. Delay receives an integer zero, so InitDelay returns int, which still converts if the property holds a wider number; whole milliseconds are fine enough for a delay. Easing receives a string and Dynamic a bool, so those two choose themselves.

Take a subclass whose only wish is a Duration of 1000. At present the base constructor stores 250, resumes binding, and then the subclass body stores 1000 over it. With the new methods the subclass overrides InitDuration to return 1000, and the base constructor stores 1000 once while binding is suspended; 250 is never assigned. Delay, Dynamic, Easing and Iterations still come out as 0, false, "ease" and 1 for that subclass. For new Animator() itself all five values are the same as now.

The copy constructor deserves care. It reads Delay, Duration and the rest from src, and it must not consult the new methods, because a copy has to carry what the source holds now and not what its type would start with. Clone shows why: it returns new Animator(this), so a subclass that does not override Clone yields a plain Animator. If the copy asked InitDuration, the 1000 from the example would fall back to 250. Reading from src keeps it at 1000. I leave those assignments alone and say so in the comment above them, since the new methods make the wrong choice look tempting.

There is the usual hazard of virtual calls from a constructor. An override runs before the body of the subclass constructor, so it cannot depend on anything assigned there, although field initialisers have already run by then. InitDirectEvents is called at the same stage, so this adds no new kind of hazard. It is easier to trip over with a number, though, because someone may want to return a constructor argument. A comment above the methods states the rule.

One thing still has to be checked outside this class: how the serializer decides what to send. If it compares each value with a fixed client default, a subclass default of 1000 differs from 250 and gets sent, which is what we want. If it went only by what changed after binding resumed, the 1000 would be dropped and the client would use its own default. I think the comparison is the likelier design, since the copy constructor also assigns its values while binding is suspended, and a clone would otherwise lose its settings too.

Existing callers are unaffected. The HTML helper and tag helper are typed on Animator, and its public members and starting values do not change. The additions are all protected, so only derived classes meet them. A subclass that assigns Duration in its constructor body today keeps working, because that assignment still runs last and wins. The only conceivable clash is a subclass that already declares a method with one of these names, and that would produce a hiding warning, not different behaviour.

Tests should pin down three things. A plain Animator has Delay 0, Duration 250, Dynamic false, Easing "ease" and Iterations 1. A subclass overriding one method gets its own value for that setting and the ordinary values for the other four; overriding all five is worth a case as well, so that no setting is wired to the wrong method. Finally, cloning such a subclass, and cloning an instance whose Duration was changed after construction, both give a copy holding the source's current value. Serialising the subclass and looking for the 1000 in the output would settle the open question about the serializer.

@@ -2,7 +2,9 @@
  * Wraps the client-side animator class. The constructors set its config properties, and each
  * assignment goes through the accessors in the config file. The copy constructor supports Clone.
  * Typed Listeners and DirectEvents properties cast the collections kept behind the IObservable
- * members. The static methods forward calls by class and method name.
+ * members. Protected Init methods supply the starting collections and the starting delay,
+ * duration, dynamic flag, easing and iteration count, so a subclass can replace any of them.
+ * The static methods forward calls by class and method name.
  */
 using System;
 
@@ -21,20 +23,23 @@
         {
             // Defaults are assigned between SuspendBinding and ResumeBinding(true). HasListeners,
             // Keyframes and Target are not set here and stay null.
+            // Settings that describe how the animation should run come from virtual Init methods.
+            // The progress values (CurrentIteration, KeyframeStep, Paused, Running) and the
+            // IsAnimator and IsObservable markers are fixed.
             SuspendBinding();
             {
                 CurrentIteration = 0;
-                Delay = 0;
+                Delay = InitDelay();
                 // The collection comes from a virtual Init method, so a subclass can supply its
                 // own. The cast throws InvalidCastException unless the result is an
                 // AnimatorDirectEventCollection or derives from it.
                 DirectEvents = (AnimatorDirectEventCollection)InitDirectEvents();
-                Duration = (double)250;
-                Dynamic = false;
-                Easing = "ease";
+                Duration = InitDuration();
+                Dynamic = InitDynamic();
+                Easing = InitEasing();
                 IsAnimator = true;
                 IsObservable = true;
-                Iterations = (double)1;
+                Iterations = InitIterations();
                 KeyframeStep = 0;
                 Listeners = (AnimatorListenerCollection)InitListeners();
                 Paused = false;
@@ -50,6 +55,8 @@
             {
                 // Unlike the default constructor, this one also copies HasListeners, Keyframes and
                 // Target from the source.
+                // The Init methods are not consulted here. A copy carries the current settings of
+                // the source, which may differ from the defaults of either type.
                 CurrentIteration = src.CurrentIteration;
                 Delay = src.Delay;
                 Duration = src.Duration;
@@ -73,6 +80,42 @@
         public override object Clone()
         {
             return new Animator(this);
+        }
+
+        // The default constructor calls the five methods below while binding is suspended, so an
+        // overridden value is assigned as a default and not as a later change. They run before the
+        // body of a subclass constructor: an override must not rely on anything assigned there.
+
+        protected virtual int InitDelay()
+        {
+            // Milliseconds to wait before the animation starts.
+            return 0;
+        }
+
+        protected virtual double InitDuration()
+        {
+            // Milliseconds that one iteration takes.
+            return 250;
+        }
+
+        protected virtual bool InitDynamic()
+        {
+            // Off unless a subclass turns it on.
+            return false;
+        }
+
+        protected virtual string InitEasing()
+        {
+            // The name of an easing function that the client knows. It is passed on as it is and
+            // not checked here.
+            return "ease";
+        }
+
+        protected virtual double InitIterations()
+        {
+            // How many times the animation runs. One means that it plays once and does not
+            // repeat.
+            return 1;
         }
 
         public virtual AnimatorListenerCollection Listeners
